The check-in status tests only ever put one guest in a sale. Every check-out is a sale of a single line, so nothing pins what happens when a family or group leaves together on one bill. Cover a check-out sale with a line for each of two guests: both must end up checked out by that same sale, and the sale read back must have both. Also cover such a sale when one of the guests is already checked out: it must be refused with the usual message, and the other guest must stay checked in. Keep the existing single-guest checks.

The gap comes from the helper that makes the sales. Sell creates a Transaction, puts exactly one line on it with createTransactionLine, and goes straight on to updateAmounts and the payment. Line reads one detail by its id and hands it to Sell, and CheckIn hands Sell a new detail with a new CheckInDTO. A test therefore has no moment at which a second line could join the sale before it is paid and saved, and the only way to check out two guests is to make two sales.

That matters because a sale of several lines can go wrong in ways a sale of one line cannot. The save has to record the check-out for every line, not just the first or last, and a refusal caused by one guest must not leave another half processed. The present check-out test shows that a second check-out of the same guest returns 1 with the message that the detail is not checked in, but with one line there is nobody else in that sale to be affected.

Take two guests whose detail ids are 41 and 42. With the present helpers I can call Line with 9501 and 41, then with 9501 and 42. Each call makes its own Transaction, so the two details should carry two different CheckOutTrxId values, and neither sale says anything about a shared bill. With the new helper I call Lines with 9501 and an array of 41 and 42; one Transaction gets two lines and one save, and both details should carry the same CheckOutTrxId.

The second example is the refusal. Say 42 has already been checked out by a sale of its own, and then a sale for 41 and 42 is attempted. I expect 1 and the text "Check-in detail 42 is not checked in", the same result and wording the single-guest check already pins, and 41 still CHECKEDIN. I put the good guest first on purpose: if the save handles lines in order, 41 is dealt with before 42 fails, so the case notices a save that keeps partial work. With the bad guest first, the failure could come before anything was written and the check would prove little.

The natural cut is between adding a line and settling the sale. I split Sell into AddLine, which keeps the assertion that createTransactionLine returns 0, and PayAndSave, which starts at updateAmounts and carries on as before. CheckIn then creates its own Transaction and uses the two. The alternative is to let Sell take collections of check-ins and details side by side, but parallel arrays are easy to mismatch and CheckIn would have to wrap single values for no benefit. Copying the payment code into a new test would be worse still.

Lines takes the product, the detail ids and the message, and reads each detail and its check-in back as saved, just as Line does today. Line becomes a call to Lines with an array of one id, so the existing tests keep their calls and their meaning, and there is only one place that builds a later sale. The amounts are still updated once, after the last line is on the sale, so the payment should cover all the lines and not just the first.

For the successful case I check both statuses, then that the two CheckOutTrxId values are equal, then the lines of the sale read back. The single-guest test uses Single on TrxLines, which cannot serve here, so I compare the detail ids of all lines with the two expected ones. I sort both sides, because the test is about which guests are on the sale and not about the order in which the lines or ids come back. The comparison also fails if a line is missing or doubled.

Two assumptions still have to be checked by running the new cases. One is that createTransactionLine accepts a second check-out line on the same Transaction, which is probably so since it is called per line. The other is that a refused save undoes everything it did for the earlier lines, which is probably so if it works inside one database transaction. If the second turns out false, the new case has found a real fault in the save, and I would not weaken the assertion to get round it.

I leave pausing and resuming several guests out, since the same save path is probably involved and the check-out is where a shared bill is most natural. The new cases use tags 9603 to 9606 so that each still has its own guests, and the class comment, which says each test checks in a guest of its own, has to speak of guests and mention sales with a line for each of several.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A guest checked in by a sale of the play zone check-in (321), then checked out (product 9501), or paused (9502) and resumed (9503)
-    /// by later sales, as the POS makes their lines from the guest's check-in detail; each test checks in a guest of its own.
+    /// by later sales, as the POS makes their lines from the guest's check-in detail; a later sale may have a line for each of several guests.
+    /// Each test checks in guests of its own.
     /// </summary>
     public class CheckInStatusJobTests
     {
@@ -20,11 +21,15 @@
             utilities = new Utilities(Example.Site1);
         }
 
-        /// <summary>A sale of one line for the check-in and detail given, paid in cash and saved; the save's result.</summary>
-        private int Sell(int productId, CheckInDTO checkInDTO, CheckInDetailDTO checkInDetailDTO, ref string message)
+        /// <summary>A line for the check-in and detail given, added to the sale.</summary>
+        private static void AddLine(Transaction trx, int productId, CheckInDTO checkInDTO, CheckInDetailDTO checkInDetailDTO, ref string message)
         {
-            Transaction trx = new Transaction(utilities);
             Assert.Equal(0, trx.createTransactionLine(null, productId, checkInDTO, checkInDetailDTO, -1, 1, ref message));
+        }
+
+        /// <summary>The sale with all its lines, paid in cash and saved; the save's result.</summary>
+        private static int PayAndSave(Transaction trx, ref string message)
+        {
             trx.updateAmounts();
             PaymentModeDTO cash = new PaymentMode(Example.Site1, 1, null, false, false).GetPaymentModeDTO;
             trx.TransactionPaymentsDTOList.Add(new TransactionPaymentsDTO { PaymentModeId = 1, paymentModeDTO = cash, Amount = trx.Net_Transaction_Amount,
@@ -37,15 +42,28 @@
         {
             string message = string.Empty;
             CheckInDetailDTO detail = new CheckInDetailDTO { Detail = tag, CheckInTime = ServerDateTime.Now };
-            Assert.True(Sell(321, new CheckInDTO(), detail, ref message) == 0, message);
+            Transaction trx = new Transaction(utilities);
+            AddLine(trx, 321, new CheckInDTO(), detail, ref message);
+            Assert.True(PayAndSave(trx, ref message) == 0, message);
             return detail.CheckInDetailId;
         }
 
         /// <summary>A line of the product for the guest, made from the detail and its check-in as saved; the save's result.</summary>
         private int Line(int productId, int checkInDetailId, ref string message)
         {
-            CheckInDetailDTO detail = Detail(checkInDetailId);
-            return Sell(productId, new CheckInBL(Example.Site1, detail.CheckInId, true, true, null).CheckInDTO, detail, ref message);
+            return Lines(productId, new[] { checkInDetailId }, ref message);
+        }
+
+        /// <summary>One sale with a line of the product for each guest, made from the details and their check-ins as saved; the save's result.</summary>
+        private int Lines(int productId, int[] checkInDetailIds, ref string message)
+        {
+            Transaction trx = new Transaction(utilities);
+            foreach (int checkInDetailId in checkInDetailIds)
+            {
+                CheckInDetailDTO detail = Detail(checkInDetailId);
+                AddLine(trx, productId, new CheckInBL(Example.Site1, detail.CheckInId, true, true, null).CheckInDTO, detail, ref message);
+            }
+            return PayAndSave(trx, ref message);
         }
 
         private static CheckInDetailDTO Detail(int checkInDetailId)
@@ -72,6 +90,35 @@
         }
 
         [Fact]
+        public void TwoGuestsAreCheckedOutByOneSale()
+        {
+            int firstId = CheckIn("Tag 9603");
+            int secondId = CheckIn("Tag 9604");
+            string message = string.Empty;
+            Assert.True(Lines(9501, new[] { firstId, secondId }, ref message) == 0, message);
+            Assert.Equal(CheckInStatus.CHECKEDOUT, Detail(firstId).Status);
+            Assert.Equal(CheckInStatus.CHECKEDOUT, Detail(secondId).Status);
+            int checkOutTrxId = Detail(firstId).CheckOutTrxId;
+            Assert.Equal(checkOutTrxId, Detail(secondId).CheckOutTrxId);
+            // the check-out sale read back has one line for each guest
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(id => id), new TransactionUtils(utilities).CreateTransactionFromDB(checkOutTrxId, utilities).TrxLines
+                .Select(line => line.LineCheckOutDetailDTO.CheckInDetailId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ASaleWithAGuestAlreadyCheckedOutChecksOutNoOtherGuest()
+        {
+            int checkedInId = CheckIn("Tag 9605");
+            int checkedOutId = CheckIn("Tag 9606");
+            string message = string.Empty;
+            Assert.True(Line(9501, checkedOutId, ref message) == 0, message);
+            // the guest still checked in comes first, so that a save that keeps part of the sale is noticed
+            Assert.Equal(1, Lines(9501, new[] { checkedInId, checkedOutId }, ref message));
+            Assert.Equal("Check-in detail " + checkedOutId + " is not checked in", message);
+            Assert.Equal(CheckInStatus.CHECKEDIN, Detail(checkedInId).Status);
+        }
+
+        [Fact]
         public void ACheckInIsPausedAndResumedAndOnlyAPausedOneIsResumed()
         {
             int detailId = CheckIn("Tag 9602");
